When a second copy is launched with a ".rov" path while the first copy is still starting, the path reaches the first copy but is ignored and never opened, although the user asked for that project. We want such a path to open by itself once the main window has loaded and its final checks are done. If several arrive during startup, opening the latest is enough. Each request should open once only, and a path that arrives while another project is opening should not be wiped. Other text stays ignored, as today.

The hand-over between copies works through a shared text region. A later copy writes a path, and cmdArgumentsChanged in the first copy reads it and calls OpenExistingProject. That call sits behind four conditions, and the first is running_, which only becomes true in mainWindow_Loaded. If the text arrives earlier, the handler falls through, and the path stays in the region with nobody coming back for it. Startup includes the licence check, building the main window and logging into the default server, so the period in which a request can be lost is not negligible.

Take "D:\runs\Sample1.ROV" written while the login is still in progress. Today running_ is false, the condition fails, and nothing opens. When mainWindow_Loaded later sets running_ to true, it goes straight to RunFinalChecks and never looks at the region, so the user has to launch the file again. With the new behaviour the early event still does nothing, but the load handler looks at the region after the final checks, finds the path, blanks the region and opens the project.

I could keep the early path in a field of its own, or queue several. But the region already holds the text, and the present handler deliberately leaves it there, so a second copy of that state only adds something to keep in step. Reading the region at load time also does not depend on the change event having been noticed earlier. The price is that the region holds one text: if "A.rov" and then "B.rov" arrive before loading finishes, only "B.rov" opens. I accept that, since the latest request is the best guess at what the user wants.

The acceptance rules should live in one place, so both the change handler and the load handler go through openRequestedProject. It keeps the existing tests: loaded window, non-blank text, ".rov" in any letter case, and an application object. A text such as "D:\runs\notes.txt" is refused at load time just as it is on a change event, and it remains in the region in both cases. The load handler runs whether or not the region was set up properly, which the change handler never had to consider, so the shared method also returns when memText is null or reports itself invalid. Without that, a problem with the region could turn into a failure while the window loads.

With two callers, the same path could be opened twice. I don't know which thread raises the change event; it is probably not always the UI thread. So checking running_, reading the text and blanking it all happen under one lock, and whoever gets there first takes the request. The order in mainWindow_Loaded matters too: running_ is set before the region is examined. A write that comes too late for that look is followed by an event that finds running_ true, and an earlier write is still there to be picked up.

The project itself is opened outside the lock, because opening may take a while or show dialogs. That means the region has to be blanked before OpenExistingProject rather than after it, as now. The new order also removes a smaller loss: today a path written while another project is opening can be overwritten by the blank that follows. One consequence is that if opening throws, the path is already gone from the region, whereas today it remains. Nothing retries it today either, so I am comfortable with that.

I place the load-time call after RunFinalChecks, so that any prompts from those checks come first. A request arriving while they run is still handled by the change event at once, and the later call then finds blank text and returns. Whether the final checks can themselves open a project or begin a shutdown still has to be checked.

A test should pin down that a ".rov" path written before loading opens exactly once after loading, that the last of two early paths wins, and that blank or non-".rov" text opens nothing. It should also cover a path sent after loading, which must still open straight from the change event, and a missing region, which must not disturb the load.

@@ -2,7 +2,8 @@
  * Starts the WPF application, allows one running copy per logon session and passes file paths
  * between copies. OnStartup checks library versions and shows a splash screen on its own STA
  * thread. A second copy writes its first argument into session-named shared memory and exits; the
- * first copy's change handler opens that path if it ends in ".rov". OnStartup then connects GUI
+ * first copy's change handler opens that path if it ends in ".rov"; a path that arrives during
+ * startup is opened by mainWindow_Loaded instead. OnStartup then connects GUI
  * callbacks to the API environment, and OnAppStartup_UpdateThemeName checks the licence, builds
  * the main window, logs into the default server and shows the window. splash_, memText, running_
  * and alreadyRunning_ are fields shared by these handlers, so the order in which each is set
@@ -245,24 +246,43 @@
         private MemoryMappedText memText { get; set; }
 
         /// <summary>
+        /// Runs when a later copy writes to the shared memory. Text that arrives before running_
+        /// is true is left in the region, where mainWindow_Loaded picks it up.
+        /// </summary>
+        private void cmdArgumentsChanged(object sender, PropertyChangedEventArgs e)
+        {
+            openRequestedProject();
+        }
+
+        /// <summary>
         /// Acts only when the main window has loaded, the text is not blank, it ends in ".rov" in
         /// any letter case, and an application object exists. For example, "D:\runs\Sample1.ROV"
-        /// lowercases to end in ".rov" and is opened. Text that arrives before running_ is true is
-        /// ignored and left in the region.
-        /// </summary>
-        private void cmdArgumentsChanged(object sender, PropertyChangedEventArgs e)
-        {
-            string commandLines = memText.Text;
-            if (running_ &&
-                !commandLines.IsNullOrWhiteSpace() &&
-                commandLines.ToLower().EndsWith(".rov") &&
-                PurifierGUISettings.PurifierApplication != null)
-            {
-                PurifierGUISettings.PurifierApplication.OpenExistingProject(memText.Text);
-                // Clears the region after opening. If this write raises the change event again,
-                // the blank text fails the check and nothing is reopened.
+        /// lowercases to end in ".rov" and is opened. Any other text is left in the region.
+        /// </summary>
+        private void openRequestedProject()
+        {
+            string projectPath;
+            lock (projectRequestLock_)
+            {
+                // The region is missing or unusable when its creation failed in OnStartup.
+                if (!running_ || memText == null || !memText.IsValid ||
+                    PurifierGUISettings.PurifierApplication == null)
+                {
+                    return;
+                }
+
+                projectPath = memText.Text;
+                if (projectPath.IsNullOrWhiteSpace() || !projectPath.ToLower().EndsWith(".rov"))
+                {
+                    return;
+                }
+
+                // Clears the region before opening, so a path that arrives meanwhile is kept. If
+                // this write raises the change event again, the blank text fails the check.
                 memText.Text = "";
             }
+
+            PurifierGUISettings.PurifierApplication.OpenExistingProject(projectPath);
         }
 
         /// <summary>
@@ -501,7 +521,7 @@
         /// <summary>
         /// Runs once the main window has loaded. It ends the splash, sets running_ so
         /// cmdArgumentsChanged starts acting on shared-memory text, and then calls the window's
-        /// final checks.
+        /// final checks. Last, it opens a project path that a later copy sent during startup.
         /// </summary>
         private void mainWindow_Loaded(object sender_, RoutedEventArgs eventArgs_)
         {
@@ -512,10 +532,15 @@
             running_ = true;
             MainWindowShown = true;
             (MainWindow as PurifierMainWindow).RunFinalChecks();
+            // running_ is already true here, so a path written after this look at the region is
+            // handled by cmdArgumentsChanged.
+            openRequestedProject();
         }
         
         private bool alreadyRunning_ = false;
         private bool running_ = false;
+        // Held while a path is taken out of shared memory, so each request is opened only once.
+        private readonly object projectRequestLock_ = new object();
         private ManualResetEvent splashSet_;
         private DynamicSplashScreen splash_;
 
